Closing walkthrough with its toggle puts the view-angle and up-direction boxes back to 70 degrees and direction 2, so anyone who prefers other values must choose them again every time. Reopening with the toggle should bring back the angle and up-direction in use when walkthrough was last closed that way. Closing must still return the boxes and the view to today's fixed values. A value picked while walkthrough is closed wins over the remembered one. Opening from code with a given direction behaves as now and drops anything remembered. Remembering within the running program is enough.

The need comes from the closing half of buttonWalkthroughOpen_Click. After CloseWalkThrough and SetRecord(false), it sets comboboxWalkthroughAngle.SelectedIndex to 5 and comboboxWalkthroughUpward.SelectedIndex to 2, then calls SetCameraFov(70.0f) and SetDefaultModelDirection(2). That is a sensible way to leave the ordinary view in a known state, but the boxes are also the only place here where the user's choice is held. Once they are overwritten, the next opening has only the fixed values to work from.

The opening half confirms this. It sends comboboxWalkthroughUpward.SelectedIndex and the angle index times 10 plus 20 to RecordOpenWalkThroughParam, then calls SetWalkthroughFOV and SetWalkthroughUpDirection. Everything flows from what the boxes show at that moment. So if the boxes hold the right indexes just before the record call, the recorded values, the field of view and the direction all follow without any further work.

Take a user who works with angle index 9 and up-direction index 4. Under the present lines, closing puts the boxes at 5 and 2, and reopening records direction 2 with 5 * 10 + 20 = 70 degrees. Under the new lines, closing leaves the same 5 and 2 in the boxes but keeps 9 and 4 aside. Reopening puts them back first, so it records direction 4 with 9 * 10 + 20 = 110 degrees, and the calls after it work from the same indexes.

The tempting short answer is to stop resetting the two boxes on closing and reset only the view. I don't want that. Both SelectionChanged handlers apply their setting whether or not walkthrough is open, so the boxes are live controls for the ordinary view too. If the angle box still showed 110 while the camera stood at 70, picking 110 would raise no change event, and the box would simply be wrong. Keeping the remembered indexes apart from the boxes avoids that mismatch.

So I keep two private indexes, lastAngleIndex and lastUpwardIndex, with -1 meaning there is nothing to bring back. That value fits naturally, because a combo box with no selection also reports -1, and there would be no choice worth restoring in that case. The main frame holds this control in its public toolWalkthrough field, so plain instance fields should last for as long as that panel is in use. Saving across program runs would bring in a stored setting, which is more than the need calls for.

The order on closing matters. The resets raise SelectionChanged, and I want those handlers to drop a remembered index whenever a box changes by ordinary means. If I stored the indexes before the resets, the resets would erase them at once. I therefore read both boxes into locals before closing starts and store them only after the two resets and the two view calls have run. The resets still go through the handlers exactly as today, including whatever they record during a meeting.

The closing path also needs a guard. buttonWalkthroughOpen_Click is public, so other code can probably run it with the toggle unchecked when walkthrough is already closed. Reading the boxes then would yield 5 and 2 and would overwrite a useful 9 and 4. I take IsOpenWalkThrough into wasOpen ahead of CloseWalkThrough, because that flag describes the session being closed, and I remember the settings only when it is true. Whether any outside path calls CloseWalkThrough first and the click method afterwards still has to be checked; such a path would not remember anything.

Dropping a remembered index on an ordinary change covers the choice made while walkthrough is closed. Suppose 9 and 4 are remembered, the boxes show 5 and 2, and the user picks angle index 3 before opening. Today opening records direction 2 with 50 degrees. With the new lines the angle handler forgets only the angle, so opening keeps 3 and restores direction 4, recording direction 4 with 50 degrees. Treating the boxes separately means one fresh pick does not throw away the other setting.

Restoring on open is done by setting SelectedIndex, which raises the same events. Left alone, the angle handler would record during a meeting before the opening code sends its own parameters, and the up-direction handler would do likewise, since IsOpenWalkThrough is already true by then. Followers could receive a half-restored pair. I use isRestoringSettings to make both handlers return at once during the restore. Nothing is lost, because the opening code sends the final pair and applies both settings right afterwards.

I place the restore after SetRecord(true) and before RecordOpenWalkThroughParam. The open state is announced first, as it is now, and the parameters that follow it already hold the restored values. The flag is cleared in a finally block, because a flag left set would silently turn both boxes off for the rest of the session. After a restore the remembered indexes are cleared; while walkthrough is open the boxes themselves hold the truth.

OpenWalkThrough(int direction) is a different matter. Its caller asks for a specific direction, and the angle comes from what the box shows. I don't want a remembered angle to leak into that path, so it does not restore anything. It does forget what was remembered. Otherwise, if the requested direction equals the one already shown, no event fires and an old index would survive to surprise the user at a later toggle opening.

There is one visible effect worth accepting. While walkthrough is closed the boxes read 70 and direction 2, and on opening they may jump to the remembered values. A user who wants 70 again has to choose it once walkthrough is open, since choosing the value already shown raises no event. I think that is right: the boxes always describe the view as it is, and the last session's settings return only when a session starts.

The speed box needs no such treatment. The closing lines reset only the angle and up-direction boxes, and the opening code calls SetWalkSpeed as it does now. Bringing speed into the remembered set would add state for a value these lines never take away from the user. Keeping the feature to the two boxes that are actually reset also keeps the rule easy to explain.

A test should pin down the round trip with 9 and 4: after closing, the boxes hold 5 and 2; after reopening, they hold 9 and 4, and the recorded pair is 4 and 110. It should also cover a pick made while closed, a second close call that must not overwrite the remembered pair, and an opening through OpenWalkThrough followed by CloseWalkThrough and the toggle. With recording on, a restoring open should send a single parameter message from this control, carrying the final values.

@@ -52,6 +52,25 @@
         /// </summary>
         private int defaultModelDirection = 2;
         /// <summary>
+        /// Marks a remembered combo index as empty; it is also what a combo without a selection
+        /// reports.
+        /// </summary>
+        private const int NoLastIndex = -1;
+        /// <summary>
+        /// Angle index in use when walkthrough was last closed with the toggle, or NoLastIndex.
+        /// </summary>
+        private int lastAngleIndex = NoLastIndex;
+        /// <summary>
+        /// Up-direction index in use when walkthrough was last closed with the toggle, or
+        /// NoLastIndex.
+        /// </summary>
+        private int lastUpwardIndex = NoLastIndex;
+        /// <summary>
+        /// True only while RestoreLastSettings sets the combos, so that their handlers neither
+        /// apply nor record a half-restored pair.
+        /// </summary>
+        private bool isRestoringSettings = false;
+        /// <summary>
         /// The tip handler is attached before InitializeComponent, and the up-direction combo
         /// starts at the view's current DefaultModelDirection.
         /// </summary>
@@ -109,6 +128,9 @@
                 IsOpenWalkThrough = true;
                 SetWalkSpeed();
                 SetRecord(true);
+                // The combos must hold the remembered values before they are recorded and applied
+                // below.
+                RestoreLastSettings();
                 // The angle index is turned into degrees with the same table SetWalkthroughFOV
                 // uses: index 5 gives 5*10+20 = 70.
                 mainwin.RecordOpenWalkThroughParam(comboboxWalkthroughUpward.SelectedIndex, (comboboxWalkthroughAngle.SelectedIndex * 10) + 20);
@@ -125,6 +147,10 @@
             }
             else
             {
+                // Read before closing clears the open flag and the combos are reset.
+                bool wasOpen = IsOpenWalkThrough;
+                int angleIndex = comboboxWalkthroughAngle.SelectedIndex;
+                int upwardIndex = comboboxWalkthroughUpward.SelectedIndex;
                 CloseWalkThrough();
                 this.SetRecord(false);
                 if (rbtnPannelShow != null)
@@ -139,6 +165,12 @@
                 // ones left in place.
                 mainwin.viewControl.SetCameraFov(70.0f);
                 mainwin.viewControl.SetDefaultModelDirection(2);
+                // Stored last, because the combo resets above make the handlers forget. Closing
+                // again while already closed must not replace the remembered values.
+                if (wasOpen)
+                {
+                    RememberLastSettings(angleIndex, upwardIndex);
+                }
             }
         }
         /// <summary>
@@ -160,6 +192,8 @@
         /// </summary>
         public void OpenWalkThrough(int direction)
         {
+            // The caller decides the direction here, so nothing remembered may come back later.
+            ForgetLastSettings();
             this.buttonWalkthroughOpen.IsChecked = true;
             defaultModelDirection = mainwin.viewControl.GetParameters().DefaultModelDirection;
             Utils.SViewUtility.SetEnTypewriting();
@@ -269,10 +303,16 @@
 
         /// <summary>
         /// Records the view's SetUpdirection and the field of view cast to int, which truncates;
-        /// this happens only while recording and with walkthrough open.
+        /// this happens only while recording and with walkthrough open. Any change other than a
+        /// restore drops the remembered up-direction.
         /// </summary>
         private void comboboxWalkthroughUpward_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringSettings)
+            {
+                return;
+            }
+            lastUpwardIndex = NoLastIndex;
             SetWalkthroughUpDirection();
             if (mainwin.GetMeetingUserManager().IsRecord() && IsOpenWalkThrough)
             {
@@ -314,11 +354,60 @@
         }
 
         /// <summary>
+        /// Keeps the angle and up-direction indexes of the walkthrough that was just closed, for
+        /// the next opening with the toggle.
+        /// </summary>
+        private void RememberLastSettings(int angleIndex, int upwardIndex)
+        {
+            lastAngleIndex = angleIndex;
+            lastUpwardIndex = upwardIndex;
+        }
+
+        /// <summary>
+        /// Drops both remembered indexes, so the next opening uses what the combos show.
+        /// </summary>
+        private void ForgetLastSettings()
+        {
+            RememberLastSettings(NoLastIndex, NoLastIndex);
+        }
+
+        /// <summary>
+        /// Puts the remembered indexes back into the combos and then forgets them. The handlers
+        /// are held off meanwhile, so the caller has to apply and record the settings itself.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            isRestoringSettings = true;
+            try
+            {
+                if (lastAngleIndex != NoLastIndex)
+                {
+                    comboboxWalkthroughAngle.SelectedIndex = lastAngleIndex;
+                }
+                if (lastUpwardIndex != NoLastIndex)
+                {
+                    comboboxWalkthroughUpward.SelectedIndex = lastUpwardIndex;
+                }
+            }
+            finally
+            {
+                isRestoringSettings = false;
+            }
+            ForgetLastSettings();
+        }
+
+        /// <summary>
         /// Unlike the up-direction handler, this records even when walkthrough is closed, and
-        /// Convert.ToInt32 rounds the field of view instead of truncating it.
+        /// Convert.ToInt32 rounds the field of view instead of truncating it. Any change other
+        /// than a restore drops the remembered angle.
         /// </summary>
         private void comboboxWalkthroughAngle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringSettings)
+            {
+                return;
+            }
+            lastAngleIndex = NoLastIndex;
             SetWalkthroughFOV();
             if (mainwin.GetMeetingUserManager().IsRecord())
             {
